When the protocol is written to a file, a text that has already been logged is silently left out the next time. Someone reading the log cannot tell whether a problem occurred once or thousands of times. The log should also say how often each repeated text was left out, both when the protocol is closed and whenever the memory of known texts is reset along the way, so that no count is lost. Texts that occurred only once need no extra line. The receiver that messages are passed on to should see exactly what it sees today.

With a file, Melde looks each text that is not blank and does not start with "debug" or "---" up in the set called messages, unless that call resets the set. An unknown text is added and goes to kanal1 and, if present, to kanal2. A known one falls through the condition and nothing happens at all: no line, no counter, no trace. That keeps the log short, which is clearly the intention, but it also throws away the one fact a reader of a long import or copy run would want next, namely how often the same complaint came up.

The cause is the data structure. A HashSet only knows whether a text has been seen, so there is nowhere to put a number. I replace it with a Dictionary from text to int, where the value is the number of repeats left out since the text was written. A first occurrence is stored with 0 and each suppressed one raises it by one. The lookup remains a hash lookup, System.Collections.Generic is already imported, and the field is private, so the change of type reaches nobody outside the class.

I considered a single grand total, which would need only an integer beside the set. It would tell the reader that something was left out but not what, and the interesting case is one text dominating the run. I also considered writing a running count on every repeat, but that would bring back the flood of lines the check exists to prevent. One line per repeated text, written when the counts are about to disappear, keeps the log compact and still answers the question.

There are two moments when counts disappear. One is Vernichte, where the line has to be written before kanal1.Vernichte(), because afterwards the file channel is gone. The other is the reset inside Melde, when nr is int.MinValue or more than 9999 texts are stored. Today that branch just clears the set; if I handled only the closing, everything counted before a reset would be lost. Both therefore go through one private helper, SchreibeWiederholungen, which writes the counts and then clears the table.

Take the text "Punkt 12 fehlt" reported three times with ordinary numbers. Under the present lines the file channel receives it once and the other two vanish. With the new lines it still receives it once at the same moment, and on closing it also gets "Wiederholungen (2): Punkt 12 fehlt". Now take the same text reported twice and then a third time with int.MinValue. At present the channel gets the text, nothing, and the text again. Afterwards it gets the text, then "Wiederholungen (1): Punkt 12 fehlt", then the text again, and the new entry starts from 0, so closing adds nothing further.

The summary goes to kanal1 only. kanal2 is a receiver belonging to someone else, and Vernichte has already re-registered it by the time the closing lines are written, so extra messages there would be a surprise. I send the lines with number 0 and type eMeldTyp.Protokoll, since they describe the log itself and are not new errors; how DateiProtokollant renders that type still has to be checked. Several callers create this logger with a file name and later call Vernichte, so their log files gain these lines without any change on their side. Should anything read those logs by machine, which I doubt, it would have to tolerate them.

Vernichte now touches the table, so it must take the same lock as Melde; another thread could still be delivering a message while the logger is being closed. The lock is released before the channel is destroyed. Melde already holds it while calling both channels, so waiting for a running delivery is a cost that any second caller of Melde bears today. Because the helper clears the table, a second flush with no messages in between writes nothing.

A test should pin down that a text seen once produces no summary, that three identical messages yield one line plus a count of 2 at closing, and that a reset writes the counts before the message that triggered it. It should also check that kanal2 receives none of the summary lines. The order of several summary lines should not be asserted, since Dictionary does not promise one.

@@ -3,7 +3,7 @@
  * this registration returns. With a file name it also writes to a file log, dropping blank,
  * "debug" and "---" messages and repeated texts. Without one it instead keeps short lists of
  * messages that GibFehlerzahl and GibFehlerliste report. Vernichte re-registers the kept receiver
- * and closes the file.
+ * and closes the file, after noting in it how often each repeated text was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,10 @@
 	public class KopierProtokollant : Protokollant
 	{
 		/// <summary>
-		/// Texts already written to the file log; Melde accesses the set only inside a lock on it.
+		/// Texts already written to the file log, each with the number of repeats left out since.
+		/// Melde and Vernichte access the table only inside a lock on it.
 		/// </summary>
-		private HashSet<string> messages  = new HashSet<string>();
+		private Dictionary<string,int> messages = new Dictionary<string,int>();
 		private DateiAusgabe ausgabe      = null;
 		private DateiProtokollant kanal1  = null;
 		private Protokollant kanal2       = null;
@@ -59,7 +60,15 @@
 				Umgebung.Registriere(kanal2,eProtokollTyp.nichts);
 			else
 				Umgebung.Registriere((Protokollant)null);
-			if (kanal1 != null) kanal1.Vernichte();
+			if (kanal1 != null)
+			{
+				// The counts must reach the file before its channel is gone.
+				lock (this.messages)
+				{
+					SchreibeWiederholungen();
+				}
+				kanal1.Vernichte();
+			}
 			if (ausgabe != null)
 			{
 				ausgabe.Schliesse();
@@ -98,22 +107,38 @@
             lock (this.messages)
             {
                 bool exists;
-                // An nr of int.MinValue, or more than 9999 stored texts, empties the set, so this
-                // message and any earlier text can be written again.
+                int anzahl = 0;
+                // An nr of int.MinValue, or more than 9999 stored texts, writes the repeat counts
+                // and empties the table, so this message and any earlier text can be written again.
                 if (nr == int.MinValue || messages.Count > 9999)
                 {
-                    messages.Clear();
+                    SchreibeWiederholungen();
                     exists = false;
                 }
-                else exists = messages.Contains(text);
+                else exists = messages.TryGetValue(text, out anzahl);
                 if (!exists)
                 {
-                    messages.Add(text);
+                    messages.Add(text, 0);
                     kanal1.Melde(nr, text, typ);
                     if (kanal2 != null) kanal2.Melde(nr, text, typ);
                 }
+                else messages[text] = anzahl + 1;
             }
         }
+
+		/// <summary>
+		/// Writes one line per repeated text to the file log only, then empties the table. The
+		/// caller holds the lock on messages and has made sure that kanal1 exists.
+		/// </summary>
+		private void SchreibeWiederholungen()
+		{
+			foreach (KeyValuePair<string,int> eintrag in messages)
+			{
+				if (eintrag.Value > 0)
+					kanal1.Melde(0,"Wiederholungen ("+eintrag.Value+"): "+eintrag.Key,eMeldTyp.Protokoll);
+			}
+			messages.Clear();
+		}
 
 		/// <summary>
 		/// Counts include the closing note, so they are at most 11; the result is 0 when the lists
